The combat tests have a shared way to place an alien that neither moves nor fires, but none for one that still flies and merely cannot shoot. Two tests need that second kind and each strips the weapon by hand. Let the shared setup provide it on request, with every existing caller still getting a stationary alien, and have those two tests rely on it. Also cover two things that matter for trusting these checks: that a stationary alien really stays put while a flying one leaves its start, and that the webber slows a nearby alien but not a distant one.

Target spawns an alien and then destroys both its AlienNavigator and its WeaponController, with no choice in the matter. That suits tests that measure range or damage against a fixed point, which is what the opening comment promises. It does not suit a test that is about movement, because the component that carries the movement is the first thing to go.

Two tests run into this. The one with the webber spawns a drone one unit from it and destroys only the WeaponController, with a comment explaining that the navigator must stay because the slowing is read from SpeedFactor. The one with the lancer does the same at (8, 0, 0), since its approach to the origin is what gets tested. Both repeat half of Target, and both have to explain why they are not using it.

The need is therefore a single choice: whether the navigator survives. I make it an optional argument on Target that defaults to the present behaviour. Calls that pass only a prefab and a position still lose both components and mean what they mean today. The weapon is destroyed either way, since no use here wants an armed target, and a second switch for that would have no caller.

A separate helper beside Target is the obvious alternative. I prefer the argument because the two variants share the spawn and the weapon removal and differ in one line. Written as a named argument, the call also says at the point of use what is unusual about this alien. A bare true would be hard to read there, so I name it in each call that sets it.

Take the lancer at (8, 0, 0) as an example. Passed to Target as it stands, it loses its navigator, so nothing should carry it towards the origin and the check that it ends within 2 after Run(6) would probably fail at a distance of 8. That is why the test bypasses the helper. With the new argument set, Target leaves the navigator alone and destroys only the weapon, which is exactly the state the test builds by hand now. A drone passed without the argument goes through both Destroy calls as before.

The choice also deserves a test of its own, because so much rests on the stationary case being truly stationary. I put a default drone at (-8, 0, 0) and a flying lancer at (8, 0, 0) and run for 6. The drone must be within 0.01 of where it started. The lancer must be more than 1 away from its start, a loose bound given that the existing check wants it within 2 of the origin after the same time, which is at least 6 from (8, 0, 0).

I use two different prefabs there on purpose. The lancer's approach without a weapon is already relied on, so it is the safe choice for the one that flies. The drone is the alien the helper's callers use for fixed targets, so its staying put is the fact worth pinning. Whether a lancer behaves well with its navigator removed is a separate question, and I would have to check it before leaning on it. Starting on opposite sides keeps the two from meeting near their starting points.

The second new case concerns the webber. A single drone one unit away can show that slowing happens, but not that it depends on being near: an effect applied to every alien in the level would look the same. I place one drone at 1 and another at 20 from the webber along z, both flying and unarmed. After Run(1) the near one must read a SpeedFactor of 0.5 and the distant one must read more than 0.5. If the slowing ignored distance, both would read 0.5 and the second assertion would fail.

I only ask that the distant factor exceed 0.5, rather than fixing it at a full value. The full value is probably 1, but that belongs to the navigator, and the claim under test is only that the webber leaves this drone alone. I also avoid comparing distances covered, since steering and the pull of the habitat could blur that comparison. The gap of 20 should lie well outside the webber's reach; its exact range is still to be checked, but no station here is likely to reach that far.

The opening comment has to follow, because it says flatly that Target's alien does not move, which becomes only the default. The summary on the helper needs the same correction. The comments in the two converted tests keep their reasons for needing a navigator and drop the part about removing the weapon by hand. Their timings and assertions stay as they are, so neither test checks less than before.

@@ -3,8 +3,8 @@
  * satellites and spawns its own aliens, asteroids and hazards. Each test then runs for set times
  * and checks health, money, positions and which objects still exist. xUnit builds a new instance
  * for each test, so the constructor's level setup and the kept Wave1 wavelet are fresh every time.
- * Target gives an alien that neither moves nor fires, so range and damage are measured against a
- * fixed point.
+ * Target gives an alien that never fires. By default it does not move either, so range and damage
+ * are measured against a fixed point; a test about movement asks for one that keeps flying.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +23,17 @@
         GameObject.Find("Timeline").SetActiveRecursively(false);
     }
 
-    /// <summary>An alien that holds still at the position.</summary>
-    private static Alien Target(GameObject prefab, Vector3 position)
+    /// <summary>
+    /// An unarmed alien at the position. It holds still there, unless moving is set: then it keeps
+    /// its navigator and flies as usual.
+    /// </summary>
+    private static Alien Target(GameObject prefab, Vector3 position, bool moving = false)
     {
         Alien alien = Spawn<Alien>(prefab, position);
-        Object.Destroy(alien.GetComponent<AlienNavigator>());
+        if (!moving)
+        {
+            Object.Destroy(alien.GetComponent<AlienNavigator>());
+        }
         Object.Destroy(alien.GetComponent<WeaponController>());
         return alien;
     }
@@ -106,10 +112,9 @@
         Place(Prefabs.Shield, "orbit2/slot0");
         Place(Prefabs.Radar, "orbit1/slot1");
         Satellite webber = Place(Prefabs.Webber, "orbit2/slot1");
-        Alien alien = Spawn<Alien>(Prefabs.Drone, webber.transform.position + new Vector3(0, 0, 1));
-        // Only the weapon is removed; the navigator stays, because the webber's slowing is read
-        // from its SpeedFactor.
-        Object.Destroy(alien.GetComponent<WeaponController>());
+        // The drone keeps its navigator, because the webber's slowing is read from its
+        // SpeedFactor.
+        Alien alien = Target(Prefabs.Drone, webber.transform.position + new Vector3(0, 0, 1), moving: true);
         Run(1);
 
         gun.ApplyTypedDamage(Prefabs.Damage(20, 0));
@@ -121,6 +126,34 @@
     }
 
     [Fact]
+    public void TheWebberSlowsOnlyTheAliensNearIt()
+    {
+        Satellite webber = Place(Prefabs.Webber, "orbit2/slot1");
+        Vector3 centre = webber.transform.position;
+        // Both drones fly and neither fires, so their distance from the webber is the difference
+        // that counts: 1 for the near one and 20 for the far one.
+        Alien near = Target(Prefabs.Drone, centre + new Vector3(0, 0, 1), moving: true);
+        Alien far = Target(Prefabs.Drone, centre + new Vector3(0, 0, 20), moving: true);
+        Run(1);
+        Assert.Equal(0.5f, near.GetComponent<AlienNavigator>().SpeedFactor);
+        float farFactor = far.GetComponent<AlienNavigator>().SpeedFactor;
+        Assert.True(farFactor > 0.5f, "far drone slowed to " + farFactor);
+    }
+
+    [Fact]
+    public void ATargetHoldsStillUnlessItKeepsItsNavigator()
+    {
+        Vector3 stillStart = new Vector3(-8, 0, 0);
+        Vector3 movingStart = new Vector3(8, 0, 0);
+        Alien still = Target(Prefabs.Drone, stillStart);
+        Alien mover = Target(Prefabs.Lancer, movingStart, moving: true);
+        Run(6);
+        // The range and damage tests rely on the first check, the movement tests on the second.
+        Assert.True(Vector3.Distance(still.transform.position, stillStart) < 0.01f, "drone at " + still.transform.position);
+        Assert.True(Vector3.Distance(mover.transform.position, movingStart) > 1, "lancer at " + mover.transform.position);
+    }
+
+    [Fact]
     public void TheWormholeOpensAndItsWaveletsSpawnAlongThePath()
     {
         GameObject timeline = GameObject.Find("Timeline");
@@ -176,10 +209,9 @@
     public void AnAbductorAndALancerGoForTheHabitat()
     {
         Habitat habitat = MainGameLogic.FindGameLogic().GetHabitat();
-        Alien lancer = Spawn<Alien>(Prefabs.Lancer, new Vector3(8, 0, 0));
-        // The lancer loses its weapon but keeps its navigator, so only its approach is tested: it
-        // must be within 2 of the origin after 6.
-        Object.Destroy(lancer.GetComponent<WeaponController>());
+        // The lancer is unarmed but keeps its navigator, so only its approach is tested: it must
+        // be within 2 of the origin after 6.
+        Alien lancer = Target(Prefabs.Lancer, new Vector3(8, 0, 0), moving: true);
         wavelet.CustomSpawn(Prefabs.Abductor, 2.5f);
         Run(6);
         Assert.True(Vector3.Distance(lancer.transform.position, Vector3.zero) < 2, "lancer at " + lancer.transform.position);
